Saving the configuration writes the XML file in place, and loading trusts that file completely. If a save is interrupted, or the file is damaged some other way, the next start fails while reading it, and the user's delay, notification choices and every configured channel are lost with no way back. Each save should keep the previous configuration beside the current one, and write the new file so that an interrupted save never leaves a half-written file. Loading should fall back on that previous configuration when the current file cannot be read. A missing file should still give the defaults.

Today `load` checks that the configuration path exists, calls `XElement.Load` on it, casts the `delay` attribute to int, parses `notifications` with `Enum.Parse`, and builds a `wsrss.ConfigChannel` from each `channel` element. Any of these steps can throw, and nothing catches the exception, so it passes straight out of `load` and out of `getInstance`. `save` builds the whole tree in memory and then calls `root.Save` on the live path. If that write stops partway, the only copy of the configuration is now broken, and the next `load` fails on it. The configuration form saves its clone and then calls `AppConfig.load()`, so a damaged file there surfaces at once. Everything else that reaches the configuration through `getInstance` fails the same way.

I want two things. First, a save must never leave the live file half-written, and it must keep the file it replaces. Second, a load must fall back on that kept copy when the live file cannot be parsed. The backup sits next to the live file under the same name with `.bak` appended. The new content goes first to a file with `.tmp` appended. Both live in the same folder that `GetFolder` returns, so the stores that place their own files there are not affected.

For the save, I write the tree to the temporary path. If the live file already exists, `File.Replace(temp, live, backup)` swaps the new file in and moves the old one to the backup path in one operation. If there is no live file yet, as on the very first save, a plain `File.Move` is enough and there is nothing to back up. A stale `.tmp` left over from an earlier crash is simply overwritten by `root.Save`. The check before `File.Move` means the destination does not exist when it runs. I considered copying the live file to `.bak` first and then saving in place. That still writes over the live file directly and leaves the same window for a torn file, so the temporary file plus `File.Replace` is the better choice.

For the load, the parsing moves into a private helper that reads a given path and returns a fresh `AppConfig`. `load` keeps its shape. It starts from the defaults, reads the live file if it exists, and publishes the result in `instance`. The read of the live file is wrapped in a catch with a filter. The backup is tried only when the exception means the content is bad and a backup file exists. When there is no backup, the filter is false and the original exception propagates exactly as it does now. That keeps today's behaviour for anyone who never saved twice.

Which exceptions count as unreadable content needs care. `XElement.Load` throws `XmlException` for malformed XML. The explicit int conversion of a missing `XAttribute` throws `ArgumentNullException`, and a non-numeric value throws `FormatException`. `Enum.Parse` throws `ArgumentException` for an unknown name, or `ArgumentNullException` (a subclass) for a missing attribute. The `ConfigChannel` constructor probably fails in similar ways on a broken element, though that still has to be checked. So I treat `XmlException`, `FormatException` and `ArgumentException` as unreadable. I deliberately leave out `IOException` and access errors. A locked or unreadable file is not damaged, and quietly loading an older configuration in that case would hide a real problem.

An example: the live file holds `<wsrss delay="60"` with nothing after it, and `wsrss.xml.bak` holds a valid file with delay 30 and one channel. Now `load` throws an `XmlException` and the application cannot get its configuration. With the fallback, `load` reads the backup, `instance.delay` is 30, and the channel is present. A second example: the live file has `delay="abc"` and there is no backup. Both now and after the change, a `FormatException` comes out of `load`. The user is no worse off, and no guessed defaults silently replace the broken file.

The live file is left alone when the backup is used. The next `save` then runs `File.Replace`, which moves the damaged live file into the `.bak` slot and replaces the good backup. The new live file is written from the configuration read from that backup, so nothing is lost. I accept this rather than adding logic to avoid backing up a damaged file. If the backup is itself broken, its own exception propagates, which is honest about there being nothing usable left.

A missing live file still gives the defaults, even if a backup exists. The doc comment promises this. It also means deleting the configuration file still resets the application. Because `File.Replace` never leaves the live path empty, a crash during save does not lead to that state. `clone` and the public fields do not change, and the stored XML format does not change either. The only new files in the user folder are the `.bak` copy and, briefly, the `.tmp` file.

The class comment only mentions the one file and the defaults. I extend it to describe the backup and the fallback. I also extend the comment on `load` to say the backup is read when the file is damaged and that the file itself is left as it is. The exception filter and `XmlException` need `System.Xml`, so that import comes along. Filters need C# 6, which the test style here suggests is available.

Tests should pin down a few cases. A first save creates the live file and no backup. A second save leaves the first content in `.bak` and the new content in the live file. A truncated live file with a valid backup loads the backup's delay and channels. A truncated live file without a backup still throws `XmlException` from `load`. And with no file at all, the delay is 60, the notifications are ERROR and WARN, and there are no channels.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 [Flags]
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The saved configuration: refresh delay, notification kinds and channels by name, kept in one XML
-/// file in the user's folder. A missing file gives the defaults and no channels.
+/// file in the user's folder. A missing file gives the defaults and no channels. Each save keeps the
+/// previous file as a backup, which load falls back on when the file itself cannot be read.
 /// </summary>
 public sealed class AppConfig
 {
@@ -38,6 +40,16 @@
         return Path.Combine(GetFolder(), "wsrss.xml");
     }
 
+    private static string GetBackupPath()
+    {
+        return GetFilePath() + ".bak";
+    }
+
+    private static string GetTempPath()
+    {
+        return GetFilePath() + ".tmp";
+    }
+
     public static AppConfig getInstance()
     {
         if (instance == null)
@@ -48,23 +60,43 @@
     }
 
     /// <summary>
-    /// Reads the file again into the shared instance.
+    /// Reads the file again into the shared instance. If the file is damaged and a backup exists,
+    /// the backup is read instead; the file itself is left as it is.
     /// </summary>
     public static void load()
     {
         AppConfig config = new AppConfig();
         if (File.Exists(GetFilePath()))
         {
-            XElement root = XElement.Load(GetFilePath());
-            config.delay = (int)root.Attribute("delay");
-            config.actif = (ConfNotification)Enum.Parse(typeof(ConfNotification), (string)root.Attribute("notifications"));
-            foreach (XElement element in root.Elements("channel"))
+            try
             {
-                wsrss.ConfigChannel channel = new wsrss.ConfigChannel(element);
-                config.channels[channel.channelName] = channel;
+                config = read(GetFilePath());
+            }
+            catch (Exception e) when (IsUnreadable(e) && File.Exists(GetBackupPath()))
+            {
+                config = read(GetBackupPath());
             }
         }
         instance = config;
+    }
+
+    private static AppConfig read(string path)
+    {
+        AppConfig config = new AppConfig();
+        XElement root = XElement.Load(path);
+        config.delay = (int)root.Attribute("delay");
+        config.actif = (ConfNotification)Enum.Parse(typeof(ConfNotification), (string)root.Attribute("notifications"));
+        foreach (XElement element in root.Elements("channel"))
+        {
+            wsrss.ConfigChannel channel = new wsrss.ConfigChannel(element);
+            config.channels[channel.channelName] = channel;
+        }
+        return config;
+    }
+
+    private static bool IsUnreadable(Exception e)
+    {
+        return e is XmlException || e is FormatException || e is ArgumentException;
     }
 
     public void save()
@@ -75,7 +107,15 @@
             root.Add(channel.ToXml());
         }
         Directory.CreateDirectory(GetFolder());
-        root.Save(GetFilePath());
+        root.Save(GetTempPath());
+        if (File.Exists(GetFilePath()))
+        {
+            File.Replace(GetTempPath(), GetFilePath(), GetBackupPath());
+        }
+        else
+        {
+            File.Move(GetTempPath(), GetFilePath());
+        }
     }
 
     /// <summary>
